Building the agent feature fact searches the complete set of protection rows and the complete set of feature rows again for every feature it checks, and once more for the Outlook scanner. The work therefore grows with the number of checks multiplied by the number of collected rows, although each check only needs the few rows that belong to its own feature. Please make the cost of a check depend on that feature's rows and not on the size of the whole tables. Every status, sentence, sub-check and their order must stay exactly as they are today.

OnExecute reads all SepAgentProtection and SepAgentFeature rows into two lists and hands both lists to the helpers. CreateFactCheck then calls Find on the features and FindAll on the protections, and CreateSavMain does its own Find on each list for OutlookSnapin. The database is read only once per table, which is good, but every check starts again from the full in-memory rows. FindAll always visits every protection, and Find runs to the end whenever the wanted row is missing.

All of these searches ask the same question: which rows carry this feature id? None of them filters on anything else, so the answer can be prepared once while the rows are being read. Grouping the protections by FeatureId and the features by Id turns each search into a keyed fetch. It also gets rid of the predicate delegates, two of which capture the feature being checked and so need a closure for each call.

A dictionary of features looks like the obvious structure, but it would change behaviour. ToDictionary throws on a repeated key and on a null key, while the present Find calls tolerate both. I have no proof that the collected data is free of either, so that restriction should not slip in with a speed change. ToLookup accepts null keys, keeps repeated ids together, and returns an empty sequence for an id it has never seen. That last property suits the protections too, where several rows per feature are expected and none at all is possible.

First-match semantics have to survive. Suppose two feature rows have the id PTPMain, the first with IsInstalled true and the second with false. Today Find returns the first, so the feature does not count as uninstalled. A lookup keeps the elements of a group in source order, so FirstOrDefault on the PTPMain group returns that same first row. If there is no OutlookSnapin feature row, Find gives null today and FirstOrDefault on an empty group gives null as well, so the else branch is still taken and the protection row still decides.

For the protections, take 40 rows of which two belong to PTPMain, named B and A in that order. At present FindAll tests all 40 rows, collects B and A, and OrderBy puts them as A, B. With the lookup the group already holds just B and A, and the same OrderBy yields A, B. Because the sort is stable and the group preserves source order, protections with equal names keep their relative order too. The result still has to be a list, since the code after it probably relies on its count.

String matching does not shift either. The default comparer behind ToLookup is ordinal for strings, as the == operator is, so an id that differs only in case is missed before and after. Rows with a null FeatureId land in a group that no check asks for, just as they match no predicate now. Both ids are compared with strings today, so a string key is the natural type for the two lookups.

Dropping the intermediate ToList calls is safe because ToLookup is itself eager: both queries are fully consumed while the reader is open, in the same order as before. The comment above them explains the ToList choice in terms of Find and FindAll, so it has to be rewritten to describe the grouping and why a lookup is preferred. The helper signatures change, but both methods are private, so no other class is affected. The gain is modest for small tables, yet the code gets no more complicated for it.

Tests should pin the output and not the mechanism. Useful cases are a feature with several protections supplied out of name order, a feature id that occurs twice with differing IsInstalled values, rows with null ids, and a missing OutlookSnapin row in either table. In each one the resulting statuses, texts and sub-check order should equal what the list searches give now.

@@ -29,17 +29,21 @@
 
             using (IDbReader dbReader = sdFile.DbFile.GetDbReader())
             {
-                // Both queries are materialised with ToList so the helpers can search them
-                // repeatedly with List.Find and FindAll instead of re-querying the database.
-                var protections = dbReader.All<SepAgentProtection>().ToList();
-                var features = dbReader.All<SepAgentFeature>().ToList();
+                // Each query is read once and grouped by feature id, so the helpers fetch the rows
+                // of one feature directly instead of scanning every row for each check. Lookups are
+                // used rather than dictionaries because they accept repeated and null ids and give
+                // an empty group for an unknown id. Rows keep their query order within a group.
+                ILookup<string, SepAgentProtection> protectionsByFeature =
+                    dbReader.All<SepAgentProtection>().ToLookup(p => p.FeatureId);
+                ILookup<string, SepAgentFeature> featuresById =
+                    dbReader.All<SepAgentFeature>().ToLookup(p => p.Id);
 
-                SdFactCheckCache savMain = CreateSavMain(protections, features);
+                SdFactCheckCache savMain = CreateSavMain(protectionsByFeature, featuresById);
                 sdFact.SdFactChecks.Add(savMain);
 
                 foreach (var feature in _features)
                 {
-                    var factCheck = CreateFactCheck(protections, features, feature);
+                    var factCheck = CreateFactCheck(protectionsByFeature, featuresById, feature);
                     sdFact.SdFactChecks.Add(factCheck);
                 }
 
@@ -63,12 +67,14 @@
             return FactStatus.Ok();
         }
 
-        private SdFactCheckCache CreateSavMain(List<SepAgentProtection> protections, List<SepAgentFeature> features)
+        private SdFactCheckCache CreateSavMain(
+            ILookup<string, SepAgentProtection> protectionsByFeature,
+            ILookup<string, SepAgentFeature> featuresById)
         {
-            var factCheck = CreateFactCheck(protections, features, new Feature("SAVMain", "Virus, Spyware, and Basic Download Protection", true));
+            var factCheck = CreateFactCheck(protectionsByFeature, featuresById, new Feature("SAVMain", "Virus, Spyware, and Basic Download Protection", true));
 
             // Check for Outlook scanner
-            var outlookFeature = features.Find(p => p.Id == "OutlookSnapin");
+            var outlookFeature = featuresById["OutlookSnapin"].FirstOrDefault();
             // Only an explicit IsInstalled of false reports the scanner as not installed. A
             // missing feature row (null) takes the else branch and is judged by its protection
             // row.
@@ -79,7 +85,7 @@
             else
             {
                 // Check for Outlook protection
-                var outlookProtection = protections.Find(p => p.FeatureId == "OutlookSnapin");
+                var outlookProtection = protectionsByFeature["OutlookSnapin"].FirstOrDefault();
                 string enabled = outlookProtection?.EnabledStatusType == SepAgentProtection.Enums.EnabledStatusType.Enabled ? "enabled" : "disabled";
                 // Both a disabled and a missing protection give Information, so this sub-check is
                 // only ever Ok or Information.
@@ -90,11 +96,15 @@
             return factCheck;
         }
 
-        private SdFactCheckCache CreateFactCheck(List<SepAgentProtection> protections, List<SepAgentFeature> features, Feature feature)
+        private SdFactCheckCache CreateFactCheck(
+            ILookup<string, SepAgentProtection> protectionsByFeature,
+            ILookup<string, SepAgentFeature> featuresById,
+            Feature feature)
         {
             SdFactCheckCache factCheck = new SdFactCheckCache();
 
-            SepAgentFeature agentFeature = features.Find(p => p.Id == feature.Id);
+            // The first row wins if the same feature id was collected more than once.
+            SepAgentFeature agentFeature = featuresById[feature.Id].FirstOrDefault();
 
             // A feature absent from the collected rows is not treated as uninstalled; it falls
             // through to the protection checks.
@@ -108,7 +118,7 @@
                 // Protections are sorted by name so the sub-checks appear in a stable alphabetical
                 // order.
                 List<SepAgentProtection> protectionList =
-                    protections.FindAll(p => p.FeatureId == feature.Id).OrderBy(p => p.ProtectionName).ToList();
+                    protectionsByFeature[feature.Id].OrderBy(p => p.ProtectionName).ToList();
 
                 // Check for only one protection
                 foreach (var protection in protectionList)
